Converting a clause tree to its remote form always sends each where clause's field name exactly as the tree holds it. When the remote service knows a field by another name, the caller has to rebuild the whole tree before converting it, nested compositions included.

Let callers supply their own translation of field names during conversion, for both kinds of clause input and at every depth. Operators and negation should come across as they do now, and clauses already in remote form should still pass through untouched. Leaving the translation null should fail clearly. Existing conversion calls must give the same results.

Both conversions build a RemWhereClause by assigning FieldName straight from the source clause, next to ComparisonOperator, LogicOperator and Not. Nothing lets a caller influence that assignment. If the local model calls a field CustomerName and the service calls it customer_name, the name has to be changed before the conversion, which means a second walk over the tree, or after it, which means walking the remote objects and altering them.

The conversion already visits every where clause exactly once, so this is the natural point to translate a name. I let the caller hand in a function from string to string and apply it where FieldName is assigned. I take FieldName to be a string, which its name and plain copying strongly suggest. The System namespace is already imported, so Func and ArgumentNullException need nothing further.

The function has to travel with the recursion. Compositions convert their children with Select and a call to ToRemClause on each child, and if that call kept its present form, only a where clause at the root would be translated while everything inside a composition would keep its local name. That would be a nasty half-result, because a simple filter would work and a combined one would quietly ask for an unknown field. So both composition branches pass the function on to each child.

I add an overload beside each existing method rather than an optional parameter on the present ones. An optional parameter would change the signature that already built callers bind to, and it would break any place that passes ToRemClause as a method group to something like Select. The one-argument methods stay and delegate with an identity function, so there is one conversion body per input type and no second copy of the branches to keep in step.

Take a where clause whose FieldName is "CustomerName", placed inside a composition. Under the present lines the resulting array holds a RemWhereClause with FieldName "CustomerName", whatever the service expects. With a function that maps "CustomerName" to "customer_name", the new overload yields "customer_name" in that nested element, while its operators and Not are the same as before. Calling the one-argument method on the same tree still gives "CustomerName", since the identity function returns what it receives.

The awkward case is a clause that is already a RemClause. The IClause version returns it as is before looking at anything else, and I keep that when a translation is given. Something already in remote form most sensibly carries remote names, so translating again could turn a correct name into a wrong one, and writing to it would alter an object the caller still holds. A remote clause with FieldName "customer_name" therefore comes back as the same instance, and the function is never called for it. The same holds for a whole remote composition sitting inside a local tree. This is a choice a caller could trip over, so the comment at that check says it.

A null function is rejected with ArgumentNullException at the top of both new overloads. I considered treating null as "leave the names alone", but the one-argument call already says that, and a translation that is null by accident would then send local names to the service without any sign. Checking at the top also means the failure does not depend on whether the tree happens to contain a where clause. The one-argument methods always pass a real function, so they can never hit this check.

The function receives FieldName exactly as the clause holds it, a null included, and whatever it returns goes into the remote clause. I do not add a rule for names it does not know, because only the caller can say whether such a name should pass through or be an error. If the function throws, the exception reaches the caller, as the children are materialised with ToArray inside the conversion and nothing is deferred until later. The comment at the head of the file speaks of fields being copied, so it needs a line about the translated form.

Tests should pin down a where clause at the root and one at least two compositions deep, for both the Clause and the IClause input, each with the mapped name and unchanged operators. They should also check that a RemClause comes back as the same instance with its name untouched, that a null function throws, and that the one-argument calls still copy the name verbatim.

@@ -1,7 +1,8 @@
 /*
  * Converts clause trees into remote-service clause objects. Each where clause becomes a
  * RemWhereClause with its fields copied, and each composition becomes a RemCompositionClause whose
- * children are converted recursively into an array.
+ * children are converted recursively into an array. Each conversion also has an overload that
+ * translates field names on the way, for services that know the fields by other names.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,16 @@
 
     public static RemClause ToRemClause(this Clause clause)
     {
+      return clause.ToRemClause(fieldName => fieldName);
+    }
+
+    // Converts the tree like the overload above, but sends each where clause's FieldName through
+    // mapFieldName, at every depth. The function gets the name exactly as the clause holds it.
+    public static RemClause ToRemClause(this Clause clause, Func<string, string> mapFieldName)
+    {
+      if (mapFieldName == null)
+        throw new ArgumentNullException(nameof(mapFieldName));
+
       // Precondition: a clause whose Type is not WhereClause must be a CompositionClause, or the
       // cast below throws InvalidCastException.
       if (clause.Type == ClauseType.WhereClause)
@@ -22,7 +33,7 @@
         var whereClause = (WhereClause)clause;
         return new RemWhereClause
         {
-          FieldName = whereClause.FieldName,
+          FieldName = mapFieldName(whereClause.FieldName),
           ComparisonOperator = whereClause.ComparisonOperator,
           LogicOperator = whereClause.LogicOperator,
           Not = whereClause.Not,
@@ -36,21 +47,32 @@
         {
           LogicOperator = compositionClause.LogicOperator,
           Not = compositionClause.Not,
-          Clauses = compositionClause.Clauses.Select(c => c.ToRemClause()).ToArray()
+          Clauses = compositionClause.Clauses.Select(c => c.ToRemClause(mapFieldName)).ToArray()
         };
       }
     }
+
     public static RemClause ToRemClause(this IClause clause)
     {
+      return clause.ToRemClause(fieldName => fieldName);
+    }
+
+    // Converts the tree like the overload above, but sends each where clause's FieldName through
+    // mapFieldName, at every depth. Clauses already in remote form are the exception, see below.
+    public static RemClause ToRemClause(this IClause clause, Func<string, string> mapFieldName)
+    {
+      if (mapFieldName == null)
+        throw new ArgumentNullException(nameof(mapFieldName));
+
       // Checked first, so a clause already in remote form is passed through unchanged instead of
-      // being rebuilt.
+      // being rebuilt. Its field names are taken to be the remote ones, so they are not mapped.
       if (clause is RemClause remClause)
         return remClause;
       else if (clause is IWhereClause whereClause)
       {
         return new RemWhereClause
         {
-          FieldName = whereClause.FieldName,
+          FieldName = mapFieldName(whereClause.FieldName),
           ComparisonOperator = whereClause.ComparisonOperator,
           LogicOperator = whereClause.LogicOperator,
           Not = whereClause.Not,
@@ -65,7 +87,7 @@
         {
           LogicOperator = compositionClause.LogicOperator,
           Not = compositionClause.Not,
-          Clauses = compositionClause.Clauses.Select(c => c.ToRemClause()).ToArray()
+          Clauses = compositionClause.Clauses.Select(c => c.ToRemClause(mapFieldName)).ToArray()
         };
       }
 
